Nyar toasts get lost in two situations. When a burst arrives, such as a batch of event starts at once, each new card evicts the oldest visible one immediately, so earlier toasts can vanish before anyone reads them. Any toast raised before the UI root exists is silently discarded, including the ungated first-run welcome.

Toasts should instead wait their turn and appear, in order, as slots free up, each with its full display time. Waiting must stay bounded. Toasts raised through the gated path must still respect the setting if it is switched off while they wait.

Today `ShowUngated` does everything in one go. It calls `EnsureStack`, then evicts from the front of `_toasts` with `Remove(_toasts[0])` until fewer than `MAX_VISIBLE` (4) remain, then builds the card. `Until` is set to `Time.realtimeSinceStartup + Settings.NyarToastSeconds`. There is no notion of a toast that has been requested but not yet shown. Every request either becomes a card on the spot or is thrown away.

There are two ways a request gets thrown away. The first is eviction. Six toasts arriving in the same frame produce cards 1 to 4, then card 5 destroys card 1 and card 6 destroys card 2. Cards 1 and 2 existed for a single frame. The second is the `EnsureStack` early-out. When `Plugin.UIManager?.UiRootObject` is null, it returns false and the comment says so plainly: the toast is dropped instead of being queued. The event protocol service raises "has begun" and "is over" toasts as events change, and the Uriel events path uses `ShowUngated` for its lines. Either can fire during load, before the root exists, and in bursts. So both gaps matter.

What I want is a small waiting line in front of the visible stack. Requests go into it. A pump moves them onto the stack while there is a free slot and a stack can be built. `Tick`, which already runs every UI frame, calls the pump after it expires old cards. A toast that could not appear at once then appears as soon as a slot frees up or the root comes into being. Its `Until` is computed when its card is built, not when it was requested, so it gets the full `NyarToastSeconds` on screen.

I considered keeping eviction and only queuing when the root is missing. That still loses half of a burst. I also considered making cards expire faster when the stack is full. That shortens every toast's reading time just because others exist. Waiting in order is the behaviour a reader expects from a notification stack.

The line itself needs a bound. Otherwise a long stretch with no root, or a flood of events, grows it without limit. I cap it at a new constant of 16. When it is full, the oldest waiting toast gives way, which matches the old "newest wins" spirit, applied to the waiting line rather than to cards someone may be reading.

The setting gate needs care. `Show` reads `Settings.NyarToasts` on every call, and the comment promises that turning it off takes effect at once. With a waiting line, a gated toast can be accepted while the setting is on and promoted after the user has switched it off. So each waiting entry records whether it came through `Show`. The pump drops gated entries when the setting is off at promotion time. Ungated entries, the welcome and the Uriel lines, are promoted regardless, as before. I will extend the comment in `Show` to say so.

Visibility is the other interaction. `SetVisible(false)` deactivates `_stack`. Cards already on it keep ticking down unseen, and I leave that as it is. What I do not want is the pump promoting waiting toasts onto a hidden stack, where they would burn their whole lifetime invisibly. So the pump does nothing while `_stack` exists and is not `activeSelf`. The line simply holds until the layer is shown again, and the cap keeps that bounded. If no stack exists yet, the check does not apply, and `EnsureStack` builds an active one as it does today. The `SetVisible` summary should mention that waiting toasts are held while hidden.

`Clear` runs on world teardown and is documented as clearing everything, so it must also empty the waiting line. Otherwise toasts from the old session would pop up in the next one. I clear the line before the existing loop over a copy of `_toasts`. `_stack` is still nulled at the end, so the next pump builds a fresh stack on the current root.

`Tick` currently returns immediately when `_toasts.Count == 0`. With only waiting toasts, for example before the root exists, that early return would starve them forever. The condition becomes "no cards and nothing waiting". The pump call goes after the backward expiry loop, so slots freed by `Remove` in the same frame are refilled in that frame. Before the root exists, this means one cheap call to `EnsureStack` per frame, which returns false after a null check.

Error handling should keep its current shape. The card-building body keeps its own try/catch and its "[Nyar] toast failed: " log. It becomes a private builder that no longer calls `EnsureStack` or evicts. `EnsureStack` was previously inside that try, so the pump wraps its call in a try/catch with the same log text. If it throws, I dequeue the head toast, log once, and move on. That way a stack that cannot be built does not retry the same entry and spam the log every frame. The pump loop always either dequeues or returns, so it cannot spin. A failing build has already been dequeued, so it does not block the line.

Two concrete cases show the difference. Take a burst of six toasts in one frame with `NyarToastSeconds` at 4. Today the stack ends up showing toasts 3 to 6 and toasts 1 and 2 are gone. With the line, toasts 1 to 4 appear with `Until` = t+4 and toasts 5 and 6 wait. At about t+4, `Tick` removes 1 to 4 and the pump builds 5 and 6 with `Until` = t+8, so every toast gets its four seconds. Now take the welcome raised through `ShowUngated` while `UiRootObject` is still null. Today it returns silently. With the line, it waits and is built on the first `Tick` after the root exists.

What callers notice: `Show` and `ShowUngated` keep their signatures and defaults, so the existing calls compile unchanged. A toast requested while four are visible now appears later instead of evicting one. A toast requested before the root exists, or while the layer is hidden, now appears later instead of never or invisibly. The class summary's "capped" wording and the `EnsureStack` comment about dropping both become false and need rewording.

A test should pin down several things. The seventh of seven rapid requests appears only after earlier ones expire, and no visible card is destroyed early. The waiting line never exceeds 16, and overflow drops the oldest waiting entry. A gated toast waiting when the setting flips off is never built, while an ungated one still is. Nothing is promoted while the stack is inactive. `Clear` leaves nothing waiting.

@@ -11,13 +11,17 @@
 {
     /// <summary>
     /// Fleeting Nyar-voiced toasts (level-ups, milestones) shown at the very top of the screen above
-    /// every panel and the HUD. Gated by Settings.NyarToasts; capped + auto-fading so they never
-    /// linger or pile up. Lives on the REAL backdrop (above the BackdropCapture passthrough cover),
-    /// so unlike console output they always appear during gameplay.
+    /// every panel and the HUD. Gated by Settings.NyarToasts; at most MAX_VISIBLE on screen at once,
+    /// with further toasts waiting in a bounded line and appearing in order as slots free up, each
+    /// auto-fading so they never linger. Lives on the REAL backdrop (above the BackdropCapture
+    /// passthrough cover), so unlike console output they always appear during gameplay.
     /// </summary>
     internal static class NyarToastHost
     {
         private const int MAX_VISIBLE = 4;
+        // Toasts beyond MAX_VISIBLE (or raised before the UI root exists) wait in line; the line is
+        // bounded so a long hidden stretch or a missing root cannot grow it without limit.
+        private const int MAX_PENDING = 16;
         private const float FADE_SECONDS = 0.6f;
 
         private sealed class Toast
@@ -27,39 +31,95 @@
             public float Until;
         }
 
+        private sealed class PendingToast
+        {
+            public string Text;
+            public string Accent;
+            // True for toasts raised through Show, which re-check the setting before appearing.
+            public bool Gated;
+        }
+
         private static readonly List<Toast> _toasts = new List<Toast>();
+        private static readonly Queue<PendingToast> _pending = new Queue<PendingToast>();
         private static GameObject _stack;
 
         /// <summary>Show a fleeting Nyar toast. No-op when the NyarToasts setting is off.</summary>
         public static void Show(string text, string accentHex = "#B48CFF")
         {
-            // The setting is read on every call, so turning it off takes effect at once.
+            // The setting is read on every call, so turning it off takes effect at once; toasts
+            // from here that are still waiting for a slot are re-checked before they appear.
             if (!Garrivo.Config.Settings.NyarToasts)
             {
                 return;
             }
-            ShowUngated(text, accentHex);
+            Enqueue(text, accentHex, true);
         }
 
         /// <summary>Show a toast even when the NyarToasts setting is off (e.g. the first-run welcome).</summary>
         public static void ShowUngated(string text, string accentHex = "#B48CFF")
         {
+            Enqueue(text, accentHex, false);
+        }
+
+        private static void Enqueue(string text, string accentHex, bool gated)
+        {
             if (string.IsNullOrEmpty(text))
             {
                 return;
             }
+            // When the waiting line is full the oldest waiting toast gives way; cards already on
+            // screen are never cut short to make room.
+            while (_pending.Count >= MAX_PENDING)
+            {
+                _pending.Dequeue();
+            }
+            _pending.Enqueue(new PendingToast { Text = text, Accent = accentHex, Gated = gated });
+            Pump();
+        }
+
+        /// <summary>Move waiting toasts onto the stack, in order, while there is a free slot.</summary>
+        private static void Pump()
+        {
+            // A hidden layer holds its waiting toasts instead of burning their time unseen.
+            if (_stack != null && !_stack.activeSelf)
+            {
+                return;
+            }
+            while (_pending.Count > 0 && _toasts.Count < MAX_VISIBLE)
+            {
+                var p = _pending.Peek();
+                if (p.Gated && !Garrivo.Config.Settings.NyarToasts)
+                {
+                    _pending.Dequeue();
+                    continue;
+                }
+                bool ready;
+                try
+                {
+                    ready = EnsureStack();
+                }
+                catch (Exception ex)
+                {
+                    // A stack that cannot be built fails this toast (logged once) rather than
+                    // retrying it every frame.
+                    _pending.Dequeue();
+                    Garrivo.Utils.LogUtils.LogError("[Nyar] toast failed: " + ex.Message);
+                    continue;
+                }
+                if (!ready)
+                {
+                    // No UI root yet: keep waiting, Tick retries each frame.
+                    return;
+                }
+                _pending.Dequeue();
+                BuildCard(p.Text, p.Accent);
+            }
+        }
+
+        private static void BuildCard(string text, string accentHex)
+        {
             try
             {
-                if (!EnsureStack())
-                {
-                    return;
-                }
-                // Evicts the oldest cards first so that adding this one leaves at most MAX_VISIBLE
-                // on screen.
-                while (_toasts.Count >= MAX_VISIBLE)
-                {
-                    Remove(_toasts[0]);
-                }
 
                 // Card: accent strip + text, anchored in a horizontal row, fading in/out.
                 var card = UIFactory.CreateHorizontalGroup(
@@ -103,7 +163,7 @@
         /// <summary>Expire + fade toasts. Call each UI frame.</summary>
         public static void Tick()
         {
-            if (_toasts.Count == 0)
+            if (_toasts.Count == 0 && _pending.Count == 0)
             {
                 return;
             }
@@ -132,9 +192,14 @@
                     t.Cg.alpha = left < FADE_SECONDS ? left / FADE_SECONDS : 1f;
                 }
             }
-        }
-
-        /// <summary>Hide/show the toast layer (mirrors the Nyar UI visibility).</summary>
+            // Slots freed above are refilled from the waiting line in the same frame.
+            Pump();
+        }
+
+        /// <summary>
+        /// Hide/show the toast layer (mirrors the Nyar UI visibility). While hidden, waiting toasts
+        /// are held and appear once the layer is shown again.
+        /// </summary>
         public static void SetVisible(bool visible)
         {
             if (_stack != null)
@@ -150,6 +215,8 @@
         /// <summary>Clear everything (exiting a game session).</summary>
         public static void Clear()
         {
+            // Toasts still waiting belong to the session being left, so they are discarded too.
+            _pending.Clear();
             // Iterates over a copy because Remove edits _toasts during the loop.
             foreach (var t in _toasts.ToArray())
             {
@@ -190,7 +257,7 @@
             var root = Plugin.UIManager?.UiRootObject;
             if (root == null)
             {
-                // There is no UI root yet, so the toast is dropped instead of being queued.
+                // There is no UI root yet; waiting toasts stay in line and Tick retries later.
                 return false;
             }
             // Top-center vertical stack directly on the UIBase root — the same backdrop the
